The calling-point list for a single rail service breaks on ordinary edge cases. A blank service id is still sent to the web service and only fails there. If the first calling-point list arrives without its array, or with empty entries, the whole request fails, even though the service was found. When the queried station is where the service starts, that station's row carries no time, because it has no scheduled arrival. The list should still be built in these cases, and a blank id should be rejected at once. An id with stray surrounding spaces should still work.

GetServiceDetails builds the list in three steps. It adds the first previous calling-point list, marked Previous. It then adds one row for the queried station, timed by serviceDetails.sta. Last it adds the first subsequent calling-point list. Each list step is guarded only by a null-and-Length check on the outer array. After that it goes straight to previousCallingPoints[0].callingPoint.Select(...) or subsequentCallingPoints[0].callingPoint.Select(...). If that first element is null, or its callingPoint array is null, the result is a NullReferenceException or an ArgumentNullException. The surrounding catch turns it into a result with Exception set and Success null. The caller sees a failed lookup for a service that actually exists. A null entry inside callingPoint fails the same way when the mapping lambda reads x.locationName.

The second weakness is the queried station's own row. It always takes Time from sta. A service that starts at the queried station has no scheduled arrival there, only a scheduled departure. The row at the head of the list then shows no time, while every other stop has one. That is also the station the user asked about.

The third weakness is at the entry point. GetServiceDetailsAsync passes any string through. A null, empty or whitespace id costs a full round trip on a worker thread with a 30-second timeout, only to come back as a web-service error. The method already reports failures inside DarwinApiResult rather than by throwing, so a blank id fits that pattern. I will return a result whose Exception is an ArgumentException naming serviceId, and I will not start the task at all. Ids that are not blank are trimmed before use, so an id with leading or trailing spaces reaches the service cleanly. The existing case of an unknown id such as "NOSUCHSERVICE" is still sent and still comes back carrying whatever the client throws. The test that expects a WebException there keeps passing.

For the calling-point lists I want to keep the present rule that only the first list is used. Darwin can send more than one list for trains that split or join. Merging them would change the order and meaning of the output, and that is a different task. I will express "the first list, if it is usable" with LINQ. Previous and subsequent go through previousCallingPoints?.Take(1), then keep only lists whose callingPoint is not null, flatten them with SelectMany, and drop null points. Take(1) keeps the first-element rule exactly: a null first element yields nothing and never falls through to a second list. The null-conditional covers a missing outer array, and an empty outer array simply yields nothing. This replaces the old Length check. The approach needs no names of the generated proxy types, and the projection into DarwinLinePrediction stays identical, with Previous set to true only for the earlier stops.

I considered a shared helper for the two lists. It would have to be generic over the proxy's list and point types, with selector delegates. That is heavier than the two short inline chains it would replace, so I keep the two blocks parallel.

For the station row, Time becomes serviceDetails.std when sta is null or whitespace, and sta otherwise. I test with string.IsNullOrWhiteSpace rather than a plain null check. The merge code in this class already treats blank Etd and Std that way, so blank and missing mean the same thing here too. A service that ends here keeps its sta, and a through service keeps its sta, so nothing changes for them. Previous stays false on that row, as before.

Here is a worked example. A service starts at the queried station C, with previousCallingPoints null, sta null, std "10:04", and subsequent stops D at "10:20" and E at "10:35". Today the list is C with a null time, then D, then E. Afterwards it is C at "10:04", then D, then E. In a second case, previousCallingPoints holds one element whose callingPoint is null. Today the call ends in the catch, and Success is null. Afterwards that step adds nothing, and the list carries the station row plus any subsequent stops.

Two comments have to follow. The comment above the list code describes only the first-list rule. I will extend it to say that a missing first list or missing array adds nothing and that empty entries are skipped. The station comment will mention the std fallback. The header at the top of the class says GetServiceDetailsAsync returns either the list or the caught exception. That stops being the whole truth once a blank id is answered with an ArgumentException without a call, so I will adjust that sentence.

Callers will notice three things. A blank id now comes back at once with an ArgumentException in Exception. A padded id now succeeds. Services with a missing first list, or starting at the station, now return Success instead of failing or showing a null time. The fragment that awaits GetServiceDetailsAsync with its stored rail service id probably already handles a non-success result, since failures were always possible there.

Tests should cover the following. GetServiceDetailsAsync with null, "" and "  " should give an ArgumentException and a null Success. "NOSUCHSERVICE" should still give a WebException. For a live service queried at its origin, the station row should have a non-null Time, and the order should still be previous stops, then the station, then later stops, with Previous true only before the station.

@@ -4,7 +4,8 @@
  * arrivals and departures boards on a worker thread and merges them into one list keyed by service
  * id. It returns null if anything throws. GetServiceDetailsAsync fetches one service's calling
  * points in travel order and returns a result object holding either the list or the caught
- * exception. Each call builds its own client with a 30-second timeout and an endpoint that can be
+ * exception; a blank service id is reported as an ArgumentException without calling the service.
+ * Each call builds its own client with a 30-second timeout and an endpoint that can be
  * overridden from the environment.
  */
 using System;
@@ -161,9 +162,19 @@
 
         public static async Task<DarwinApiResult<List<DarwinLinePrediction>>> GetServiceDetailsAsync(string serviceId)
         {
+            // A blank id cannot name a service, so it is reported in the result straight away
+            // without a call to the web service.
+            if (string.IsNullOrWhiteSpace(serviceId))
+            {
+                return new DarwinApiResult<List<DarwinLinePrediction>>
+                {
+                    Exception = new ArgumentException("A service id is required.", nameof(serviceId))
+                };
+            }
+
             // GetServiceDetails catches its own exceptions and puts them in the result, so this
             // task completes normally when the service call fails.
-            return await Task.Run(() => GetServiceDetails(serviceId));
+            return await Task.Run(() => GetServiceDetails(serviceId.Trim()));
         }
 
         private static DarwinApiResult<List<DarwinLinePrediction>> GetServiceDetails(string serviceId)
@@ -187,24 +198,37 @@
 
                 // Only the first calling-point list is used for both previous and subsequent
                 // stops. For example, previous A and B, this station C and subsequent D give A, B
-                // (both Previous), C, D.
-                if (serviceDetails.previousCallingPoints != null && serviceDetails.previousCallingPoints.Length > 0)
-                {
-                    list.AddRange(serviceDetails.previousCallingPoints[0].callingPoint.Select(x =>
+                // (both Previous), C, D. A first list that is missing or has no calling-point
+                // array adds nothing, and empty entries inside it are skipped, so a service that
+                // starts or ends here still yields the stops that are known.
+                var previous = serviceDetails.previousCallingPoints?
+                    .Take(1)
+                    .Where(l => l?.callingPoint != null)
+                    .SelectMany(l => l.callingPoint)
+                    .Where(x => x != null);
+                if (previous != null)
+                {
+                    list.AddRange(previous.Select(x =>
                         new DarwinLinePrediction { Name = x.locationName, Crs = x.crs, Time = x.st, Previous = true }));
                 }
 
                 // The queried station sits between the two lists, timed by its scheduled arrival
-                // sta, with Previous left false.
+                // sta, with Previous left false. A service that starts here has no sta, so its
+                // scheduled departure std is used instead.
                 list.Add(new DarwinLinePrediction
                 {
                     Name = serviceDetails.locationName,
                     Crs = serviceDetails.crs,
-                    Time = serviceDetails.sta
+                    Time = string.IsNullOrWhiteSpace(serviceDetails.sta) ? serviceDetails.std : serviceDetails.sta
                 });
-                if (serviceDetails.subsequentCallingPoints != null && serviceDetails.subsequentCallingPoints.Length > 0)
-                {
-                    list.AddRange(serviceDetails.subsequentCallingPoints[0].callingPoint.Select(x =>
+                var subsequent = serviceDetails.subsequentCallingPoints?
+                    .Take(1)
+                    .Where(l => l?.callingPoint != null)
+                    .SelectMany(l => l.callingPoint)
+                    .Where(x => x != null);
+                if (subsequent != null)
+                {
+                    list.AddRange(subsequent.Select(x =>
                         new DarwinLinePrediction { Name = x.locationName, Crs = x.crs, Time = x.st }));
                 }
 
